Sign-in tokens are always written to localStorage, so every login survives closing the browser, and there is no way to offer a sign-in that ends with the browser session, for example when "remember me" is unchecked. The reads already look in sessionStorage first, but nothing ever writes there. Callers should be able to ask for a session-only sign-in. When a session-only sign-in refreshes its tokens, it must stay session-only instead of quietly becoming persistent. Existing callers that store state today must keep their current persistent behaviour.

Today every write goes through SetStorageValueAsync, which calls "localStorage.setItem" and then removes the sessionStorage copy. SetAuthenticationStateAsync writes the access token, refresh token, serialized user and expiry that way. The result is that a stored login always outlives the browser. The read side is already built for two stores. GetStorageValueAsync asks "sessionStorage.getItem" first and falls back to localStorage, and RemoveStorageValueAsync clears both. So the gap is only on the write side: the caller has no say in which store is used.

I want to keep the existing four-argument SetAuthenticationStateAsync exactly as it is for callers. It is probably declared on ISilverAuthenticationStateProvider, and RealAuthenticationService and the login path rely on it. So it becomes a thin method that forwards to a new overload with a trailing bool persistent, passing true. The overload holds the body that exists today. The only difference is that it hands persistent down to each SetStorageValueAsync call. Validation, the two notifications and the rethrow in the catch stay where they are. I prefer an overload to an optional parameter, because an optional parameter would change the signature that the interface implementation has to match.

SetStorageValueAsync gains the same flag. The persistent branch keeps today's two calls unchanged. The session branch mirrors them. It calls "sessionStorage.setItem" and then "localStorage.removeItem". Removing the other store's copy matters for the same reason it does today. If a session-only sign-in left an older localStorage token behind, that token would come back as soon as the session ended, because the read falls through to localStorage whenever sessionStorage is empty. Both branches stay inside the existing try with its InvalidOperationException and general catches, so interop failures are still swallowed in both modes.

The subtle part is refresh. RefreshTokenAsync calls SetAuthenticationStateAsync with the new tokens. If it kept calling the four-argument form, every refresh would move a session-only login into localStorage, which defeats the option. It also runs inside GetAuthenticationStateAsync whenever the access token is expired. So before storing the new tokens, it asks whether the refresh token currently sits in sessionStorage. A persistent write always removes the sessionStorage copy, so a non-empty sessionStorage value for the refresh-token key reliably means the login was session-only. I use a small helper that reads only "sessionStorage.getItem". It treats null or empty as "not session" and returns false on any interop error. With that default, a failed probe falls back to today's persistent behaviour rather than inventing a new one. The old tokens are still in storage at that point, because the API call does not touch them, so the probe sees the current login.

I considered probing all four keys, or storing a separate mode marker. A marker would add a new stored key, and that is a stored format I would rather not introduce. The refresh token is the key that RefreshTokenAsync has just read, so it is the natural witness.

Here is an example. A caller signs in with persistent false. Today that is not possible: "melnolia_auth_refresh_token" lands in localStorage and survives a browser restart. With the change, it is set in sessionStorage and any localStorage copy is removed. Suppose the access token later expires while the tab is still open. GetAuthenticationStateAsync calls RefreshTokenAsync. The probe finds the value in sessionStorage, so persistent is false, and the new pair is written to sessionStorage again. For a caller using the four-argument method, the probe finds nothing in sessionStorage, persistent is true, and the writes behave exactly as they do now.

The header comment currently says writes go to localStorage and remove the sessionStorage copy. That will no longer be the whole truth, so it needs rewording. The comment next to the refresh call should also explain why the store is chosen there.

Tests should pin down several things. A session-only set writes all four keys to sessionStorage and removes them from localStorage. The four-argument set still writes to localStorage and removes the sessionStorage copies. A refresh of a session-only login keeps the tokens in sessionStorage. A refresh of a persistent login keeps them in localStorage. And ClearAuthenticationStateAsync still empties both stores regardless of mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps JWT access and refresh tokens, a serialized user and an expiry in browser storage through
  * JS interop, and rebuilds the Blazor authentication state from the stored access token on every
- * request. Reads try sessionStorage first and then localStorage. Writes go to localStorage and
- * remove the sessionStorage copy, and removals clear both stores. An expired access token triggers
+ * request. Reads try sessionStorage first and then localStorage. Writes go to localStorage by
+ * default, or to sessionStorage for a session-only sign-in, and remove the copy in the other
+ * store, and removals clear both stores. An expired access token triggers
  * a refresh through the auth API, which stores the new tokens through SetAuthenticationStateAsync
  * and raises both the framework event and a custom event carrying the user. A failed refresh or
  * failed validation clears storage and yields an anonymous principal, and the storage helpers
@@ -127,7 +128,15 @@
     /// <summary>
     /// Set authentication state with tokens and user info
     /// </summary>
-    public async Task SetAuthenticationStateAsync(SilverUser user, string accessToken, string refreshToken, DateTime expiration)
+    public Task SetAuthenticationStateAsync(SilverUser user, string accessToken, string refreshToken, DateTime expiration)
+    {
+        return SetAuthenticationStateAsync(user, accessToken, refreshToken, expiration, persistent: true);
+    }
+
+    /// <summary>
+    /// Set authentication state, choosing whether the tokens survive closing the browser
+    /// </summary>
+    public async Task SetAuthenticationStateAsync(SilverUser user, string accessToken, string refreshToken, DateTime expiration, bool persistent)
     {
         // The storage helpers swallow their own errors, so exceptions reaching the catch come from
         // serialization or token validation; unlike the other methods here, this one rethrows
@@ -137,12 +146,12 @@
             _logger.LogInformation("Setting authentication state for user: {Username}", user.Username);
 
             // Store tokens and user info
-            await SetStorageValueAsync(StorageKeyAccessToken, accessToken);
-            await SetStorageValueAsync(StorageKeyRefreshToken, refreshToken);
+            await SetStorageValueAsync(StorageKeyAccessToken, accessToken, persistent);
+            await SetStorageValueAsync(StorageKeyRefreshToken, refreshToken, persistent);
             // "O" is the round-trip format, so the stored expiry keeps its full precision and
             // kind.
-            await SetStorageValueAsync(StorageKeyUser, JsonSerializer.Serialize(user));
-            await SetStorageValueAsync(StorageKeyExpiration, expiration.ToString("O"));
+            await SetStorageValueAsync(StorageKeyUser, JsonSerializer.Serialize(user), persistent);
+            await SetStorageValueAsync(StorageKeyExpiration, expiration.ToString("O"), persistent);
 
             // Create principal and notify state change
             var principal = await _tokenService.ValidateTokenAsync(accessToken);
@@ -292,8 +301,10 @@
                 return false;
             }
 
-            // Update stored tokens
-            await SetAuthenticationStateAsync(user, authResponse.AccessToken, authResponse.RefreshToken, authResponse.ExpiresAt);
+            // Update stored tokens in the store the old ones came from, so a session-only
+            // sign-in does not become persistent on refresh.
+            var persistent = !await IsStoredInSessionAsync(StorageKeyRefreshToken);
+            await SetAuthenticationStateAsync(user, authResponse.AccessToken, authResponse.RefreshToken, authResponse.ExpiresAt, persistent);
 
             // Reached only after SetAuthenticationStateAsync has stored the new tokens and raised
             // both events; if that method throws, the catch returns false.
@@ -357,15 +368,25 @@
         }
     }
 
-    private async Task SetStorageValueAsync(string key, string value)
-    {
-        try
-        {
-            // Use local storage for persistence across browser sessions
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
-            // Removing the session copy after writing keeps a stale sessionStorage value from
-            // shadowing the new localStorage one, because reads check sessionStorage first.
-            await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", key); // Clear session storage
+    private async Task SetStorageValueAsync(string key, string value, bool persistent)
+    {
+        try
+        {
+            if (persistent)
+            {
+                // Use local storage for persistence across browser sessions
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
+                // Removing the session copy after writing keeps a stale sessionStorage value from
+                // shadowing the new localStorage one, because reads check sessionStorage first.
+                await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", key); // Clear session storage
+            }
+            else
+            {
+                // Session storage ends with the browser session; removing the local copy keeps an
+                // older persistent value from coming back once the session is gone.
+                await _jsRuntime.InvokeVoidAsync("sessionStorage.setItem", key, value);
+                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
+            }
         }
         catch (InvalidOperationException)
         {
@@ -374,6 +395,27 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error writing to browser storage");
+        }
+    }
+
+    private async Task<bool> IsStoredInSessionAsync(string key)
+    {
+        // Persistent writes always remove the sessionStorage copy, so a value found there means
+        // the value was written session-only. Errors count as persistent.
+        try
+        {
+            var value = await _jsRuntime.InvokeAsync<string?>("sessionStorage.getItem", key);
+            return !string.IsNullOrEmpty(value);
+        }
+        catch (InvalidOperationException)
+        {
+            // JavaScript interop not available (server-side)
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error reading from browser storage");
+            return false;
         }
     }
 
